When a batch of G5 cost centres is converted, a child gets its parent's code only if the parent is in the same batch. A caller converting a partial batch gets children with a null parent code, even when it already holds the parents from elsewhere. Callers need to be able to supply those already known cost centres for finding parents, without having them converted too. Existing calls must return the same results. Parent resolution should also stop rescanning the whole batch for every item.

ProjectListModelAsConversao looks for parents only in the sequence it is converting. It gathers every IdCustoReferencia, keeps the entries whose Id is among them, and pairs each Id with its CodigoCustoReferencia. If the parent is absent, FirstOrDefault yields a default KeyValuePair, whose Value is null, and that null goes on to ProjectModelAsConversao as the parent code. The existing comment admits this. The limitation hurts as soon as a batch is partial, because the method gives a caller no way to say "I already have the parent, here it is". Adding the parent to the batch is no real workaround, since it would then be converted and returned as well.

There is a second awkwardness in the same place. centroCustosMae is a deferred query that is never materialised, so every child's FirstOrDefault walks centroCustos again, and each step of that walk runs a linear Contains over the reference ids. If I only widened that query to cover a second sequence, each child would also rescan the known cost centres, which may well be a much longer list than the batch. So the lookup itself has to change along with the input.

I want an overload that takes a second sequence, centroCustosConhecidos, used purely to find parents. The one-argument method delegates to it with an empty sequence, so both share one implementation. An optional parameter would be shorter, but it would alter the existing method's signature for already compiled callers and for anyone passing it as a method group; a separate overload avoids that. I put the batch before the known entries and build a single ToLookup from Id to code. I prefer this to a dictionary because duplicate ids do not throw and a missing key gives an empty group. Keying by int? lets the indexer accept IdCustoReferencia whether or not that property is nullable, and a null reference simply finds nothing.

Take a batch with one cost centre, Id 20, IdCustoReferencia 10, while the caller holds Id 10 with code "ADM". Today no entry in the batch has Id 10, so the parent code is null. With the overload and Id 10 supplied as known, the lookup for 10 gives "ADM", and the result still contains only the item for Id 20. If both 10 and 20 are in the batch, the present lines and the new ones both give "ADM" with no known list.

Precedence needs care. Today the first matching entry in the batch wins when an Id repeats. A lookup keeps elements in source order within each group, so FirstOrDefault still picks that entry, and concatenating the batch first means its own data beats a differing code in the known list. A cost centre that references itself still gets its own code. A parent found in neither sequence still gives null, so I also want the codigoMae description to say so. A null batch still raises ArgumentNullException, though the parameter name it reports changes because Concat is now the first to reject it.

Tests should pin down the parent found only among the known entries, the known entries staying out of the result, the batch winning over a conflicting known code, null when the parent is nowhere, and the one-argument call returning the same codes in the same order as now. A deferred batch is now read twice, once for the lookup and once for the projection, instead of again for each child; the known sequence is read once.

@@ -16,33 +16,42 @@
         public static IEnumerable<CentroCustoConversao> ProjectListModelAsConversao(
             this IEnumerable<CentroDeCusto> centroCustos)
         {
-            // Collects every parent id so the parents' own codes can be looked up in the same
-            // input list.
-            var idsCentrosCustoReferencias =
-                centroCustos.Select(p => p.IdCustoReferencia).ToList();
+            return centroCustos.ProjectListModelAsConversao(Enumerable.Empty<CentroDeCusto>());
+        }
 
-            // Only parents present in this batch are found; a parent outside it leaves the child
-            // with a null parent code.
-            var centroCustosMae =
+        /// <summary>
+        /// Realiza a conversão da lista de CentroDeCusto, buscando o código da mãe também em
+        /// centros de custo já conhecidos que não fazem parte da lista convertida
+        /// </summary>
+        /// <param name="centroCustos">Centros de custo a converter</param>
+        /// <param name="centroCustosConhecidos">Centros de custo usados só para localizar as mães</param>
+        /// <returns>Lista de CentroCustoConversao, somente dos itens de centroCustos</returns>
+        public static IEnumerable<CentroCustoConversao> ProjectListModelAsConversao(
+            this IEnumerable<CentroDeCusto> centroCustos,
+            IEnumerable<CentroDeCusto> centroCustosConhecidos)
+        {
+            // The batch comes first, so its own entry wins over a known one with the same id.
+            // A parent found in neither list leaves the child with a null parent code.
+            var codigosPorId =
                 centroCustos
-                    .Where(p => idsCentrosCustoReferencias.Contains(p.Id))
-                    .Select(p => new KeyValuePair<int, string>(p.Id, p.CodigoCustoReferencia));
+                    .Concat(centroCustosConhecidos)
+                    .ToLookup(p => (int?)p.Id, p => p.CodigoCustoReferencia);
 
             return centroCustos
                 .Select(centroCusto =>
                     new
                     {
                         centroCusto,
-                        centroCustoMae = centroCustosMae.FirstOrDefault(p => p.Key == centroCusto.IdCustoReferencia)
+                        codigoMae = codigosPorId[centroCusto.IdCustoReferencia].FirstOrDefault()
                     })
-                .Select(b => ProjectModelAsConversao(b.centroCusto, b.centroCustoMae.Value)).ToList();
+                .Select(b => ProjectModelAsConversao(b.centroCusto, b.codigoMae)).ToList();
         }
 
         /// <summary>
         /// Realiza a conversão CentroDeCusto para CentroCustoConversao que é do tipo G4
         /// </summary>
         /// <param name="centroCusto">CentroCusto</param>
-        /// <param name="codigoMae">Código Centro De Custo mãe</param>
+        /// <param name="codigoMae">Código Centro De Custo mãe, ou null quando a mãe não é encontrada</param>
         /// <returns>CentroCustoConversao</returns>
         private static CentroCustoConversao ProjectModelAsConversao(CentroDeCusto centroCusto,
             string codigoMae = null)
